The scale-type tests repeat themselves in ways that make them easy to get out of step. The Type 4 and Type 5 frames are written out twice, once in the theory for all five types and again in the split-frame theory. Changing a frame in one place leaves the other behind. The send-then-pause pattern and the "Init must throw exactly Exception" pattern are also each spelled out twice. Each frame and each pattern should be stated once, and every test should still send the same bytes and check the same results.

The fixture drives the serial helper through a socat pty pair and collects weights in a blocking queue. Two theories feed frames into it. EachScaleTypeGivesItsWeight lists five InlineData rows, one per Type from 1 to 5, each encoding 1.250 kg. FrameInTwoPartsIsReadWhole lists two rows, and they are literal copies of the Type 4 and Type 5 rows from the first theory: "=052.100=052.100=05" and "=052.10=052.10=052.". Nothing ties the copies together. If the Type 4 format changes, one theory can be updated and the other silently keeps testing a stale frame.

The cleanest fix is to write each frame once, in a static string array indexed by Type minus one. Both theories then draw their rows from it through MemberData. A small static Rows(first, last) builds a TheoryData<int, string> holding the types in that range with their frames. EveryType is Rows(1, 5) and ContinuousTypes is Rows(4, 5). For Type 4 the row becomes (4, Frames[3]), which is (4, "=052.100=052.100=05"), the same pair the InlineData gave. So EachScaleTypeGivesItsWeight still connects as Type 4, sends those 19 characters and expects 1.250. The split theory still sends "=052." alone and then "100=052.100=05", and expects 1.250 for the remainder and 1.250 again for the whole frame.

I could have written two TheoryData properties with literal rows. That would only move the duplication out of the attributes and into the properties. I could also have had the split theory filter EveryType down to types 4 and 5. That works, but it is clumsier than a range over the same table. The range form also reads as what the split test means: the types whose frames have no line end. In those frames a partial arrival is the interesting case.

TheoryData and MemberData both come from the Xunit namespace the file already imports. Nothing new is needed. The properties must be public and static for MemberData to find them, and Frames must be static so Rows can reach it. Static field initialisers run before any static property is read, so Frames is filled before xUnit enumerates either member.

The second repetition is Send followed by Thread.Sleep. FrameInTwoPartsIsReadWhole sends the first five characters and sleeps 300 ms. FrameWithUnknownUnitIsDropped sends the oz frame and sleeps 500 ms. In both cases the point is the same: this write must reach the helper as an arrival of its own before the next one is sent. A SendAlone(frame, pauseMilliseconds) helper names that intent, and each call keeps its own pause. The split test stays at 300 and the unit test at 500. I do not fold the pause into a single constant, because that would change one of the two timings and the two tests chose them separately. The comments next to the calls keep their explanation of why the pause is there. In the unit test I merge its two comments, since the call no longer has two lines.

The third repetition is in InitRefusesWhatCannotConnect. Twice it assigns Setting, calls Assert.Throws<Exception> on Init, and reads Message. A static InitFailure(setting) helper does the assignment and the exact-type assertion and returns the message, and the test keeps its two Assert.Contains checks. The first passes a setting with only PortName set to the scale link, so Type stays at its default, and still expects "Type" in the message. The second passes the "none" path with Type = 1 and still expects "failed". The remark that Assert.Throws<Exception> rejects subclasses now belongs inside the helper, because that is where the exact-type check lives. The comment at the call keeps only the part about Type being unset.

Assert.Throws<Exception> is generic and matches only exactly Exception. Moving it into a helper does not loosen it. The helper still calls it with Init as the delegate and returns the caught instance's message. Every check the test made before, it still makes.

The comment "Every row encodes 1.250 kg in the format its Type selects" sat inside EachScaleTypeGivesItsWeight. It describes the data, so it moves to the Frames table, along with a note that the table is indexed by Type minus one. The array's position now carries meaning, and anyone adding a Type 6 frame needs to know that its position is what binds it to the type. I also note there that the Type 4 and 5 frames have no line end. That follows from the literals and explains why ContinuousTypes picks exactly those two.

For edge cases, Rows uses an inclusive range. Rows(1, 5) yields five rows and Rows(4, 5) yields two, matching the seven InlineData rows that exist today. Frames[type - 1] cannot go out of range for those bounds. The frame strings, including their "\n" endings and the run of spaces in the Type 2 frame, are carried over character for character, so the helper receives identical bytes.

Test discovery changes slightly. MemberData rows are enumerated by xUnit at discovery time, just as InlineData rows are, and the values are serialisable ints and strings. Each row should still appear as its own test case with the same arguments in the runner. The instance-per-test behaviour is untouched: the constructor still makes a fresh folder and socat pair for each row.

Nothing else in the file needs to change. Connect, Send, Weigh, the constructor and Dispose keep their behaviour. SignPoundsAndRoundingUp already sends its frames through Weigh without pauses, so it has no part in this. The header comment still describes the coverage correctly, because the same types, splits, signs, units and Init errors are exercised.

@@ -28,6 +28,23 @@
         private readonly string folder = Directory.CreateTempSubdirectory("ebm").FullName;
         private readonly Process socat;
         private readonly BlockingCollection<decimal> weights = new BlockingCollection<decimal>();
+
+        /// <summary>
+        /// One frame per Type, at index Type - 1, each encoding 1.250 kg in the format that Type
+        /// selects. The frames for Types 4 and 5 have no line end.
+        /// </summary>
+        private static readonly string[] Frames =
+        {
+            "+001.250kg\n",
+            "ST,GS,   1.250 kg\n",
+            "ST,GS,+001.250kg\n",
+            "=052.100=052.100=05",
+            "=052.10=052.10=052.",
+        };
+
+        public static TheoryData<int, string> EveryType => Rows(1, 5);
+
+        public static TheoryData<int, string> ContinuousTypes => Rows(4, 5);
 
         public ElectronicBalanceSerialPortHelperTests()
         {
@@ -77,29 +94,55 @@
             return weight;
         }
 
+        /// <summary>
+        /// Writes a frame as an arrival of its own and waits so the helper handles it before
+        /// anything else is sent.
+        /// </summary>
+        private void SendAlone(string frame, int pauseMilliseconds)
+        {
+            Send(frame);
+            Thread.Sleep(pauseMilliseconds);
+        }
+
+        /// <summary>
+        /// Installs the setting, expects Init to throw, and returns the exception's message.
+        /// </summary>
+        private static string InitFailure(ElectronicBalanceSetting setting)
+        {
+            ElectronicBalanceSerialPortHelper.Setting = setting;
+            // Assert.Throws<Exception> passes only for exactly Exception, not for a subclass.
+            return Assert.Throws<Exception>(ElectronicBalanceSerialPortHelper.Init).Message;
+        }
+
+        /// <summary>
+        /// Pairs each Type from first to last, inclusive, with its frame from Frames.
+        /// </summary>
+        private static TheoryData<int, string> Rows(int first, int last)
+        {
+            var rows = new TheoryData<int, string>();
+            for (var type = first; type <= last; type++)
+            {
+                rows.Add(type, Frames[type - 1]);
+            }
+            return rows;
+        }
+
         [Theory]
-        [InlineData(1, "+001.250kg\n")]
-        [InlineData(2, "ST,GS,   1.250 kg\n")]
-        [InlineData(3, "ST,GS,+001.250kg\n")]
-        [InlineData(4, "=052.100=052.100=05")]
-        [InlineData(5, "=052.10=052.10=052.")]
+        [MemberData(nameof(EveryType))]
         public void EachScaleTypeGivesItsWeight(int type, string frame)
         {
-            // Every row encodes 1.250 kg in the format its Type selects.
             Connect(type);
             Assert.Equal(1.250m, Weigh(frame));
         }
 
         [Theory]
-        [InlineData(4, "=052.100=052.100=05")]
-        [InlineData(5, "=052.10=052.10=052.")]
+        [MemberData(nameof(ContinuousTypes))]
         public void FrameInTwoPartsIsReadWhole(int type, string frame)
         {
             Connect(type);
             // The first 5 characters go alone, and the 300 ms pause lets the helper take them as
             // an arrival of their own.
-            Send(frame.Substring(0, 5));
-            Thread.Sleep(300);
+            SendAlone(frame.Substring(0, 5), 300);
             Assert.Equal(1.250m, Weigh(frame.Substring(5)));
             // The whole frame sent afterwards must still give 1.250, so reading the split frame
             // left nothing behind.
@@ -121,10 +164,9 @@
         public void FrameWithUnknownUnitIsDropped()
         {
             Connect(3);
-            // The helper reads one line each time data arrives, so the frames are sent apart.
-            Send("ST,GS,+001.000oz\n");
-            // The pause lets the oz frame be handled before the kg frame arrives.
-            Thread.Sleep(500);
+            // The helper reads one line each time data arrives, so the frames are sent apart, and
+            // the pause lets the oz frame be handled before the kg frame arrives.
+            SendAlone("ST,GS,+001.000oz\n", 500);
             Assert.Equal(2.5m, Weigh("ST,GS,+002.500kg\n"));
             // After 2.5 is taken the queue is empty, so the oz frame raised nothing.
             Assert.Empty(weights);
@@ -133,13 +175,10 @@
         [Fact]
         public void InitRefusesWhatCannotConnect()
         {
-            ElectronicBalanceSerialPortHelper.Setting = new ElectronicBalanceSetting { PortName = $"{folder}/scale" };
-            // Assert.Throws<Exception> passes only for exactly Exception, not for a subclass; with
-            // Type unset the message must mention Type.
-            Assert.Contains("Type", Assert.Throws<Exception>(ElectronicBalanceSerialPortHelper.Init).Message);
-            ElectronicBalanceSerialPortHelper.Setting = new ElectronicBalanceSetting { PortName = $"{folder}/none", Type = 1 };
+            // With Type unset the message must mention Type.
+            Assert.Contains("Type", InitFailure(new ElectronicBalanceSetting { PortName = $"{folder}/scale" }));
             // A port path with nothing behind it must fail with a message containing "failed".
-            Assert.Contains("failed", Assert.Throws<Exception>(ElectronicBalanceSerialPortHelper.Init).Message);
+            Assert.Contains("failed", InitFailure(new ElectronicBalanceSetting { PortName = $"{folder}/none", Type = 1 }));
         }
     }
 }
